Two sessions that add the same new session state type id at the same moment can both decide that the row is missing and both try to insert it. One of them then fails on the duplicate id, or the table ends up with two rows, although this procedure is meant to insert or rename. Concurrent calls for one id should settle into one insert, with every other call acting as a rename. The returned count must keep its meaning: one for an inserted or renamed row. A rename may send one extra zero-row message to the client. Comments should describe the new behaviour.

The batch currently asks a question and acts on the answer in two separate statements. It runs IF NOT EXISTS over SessionStateType for the given id, and then enters either a branch with a plain INSERT or a branch with an UPDATE. Nothing ties the check to the write. The shared lock behind the check is gone, under the default isolation level, by the time the INSERT starts, and when the row is absent there is no row to lock in the first place.

The failure is easy to trace with two callers. Take id 300, which is not in the table, with session A passing the name Idle and session B passing Paused. Under the present lines A evaluates the check and finds nothing, B evaluates it and also finds nothing, and both enter the INSERT branch. If Id is the table's key, which it probably is, the second INSERT raises a duplicate key error and B's name is lost. If it is not enforced as a key, the table holds two rows for 300. Neither result is what an insert-or-rename procedure should produce.

The cure is to make the check and the insert one statement and have the check take locks that a second caller must wait for. I turn the INSERT into an INSERT from a SELECT of the two variables, guarded by WHERE NOT EXISTS over the same table. The subquery reads with UPDLOCK and HOLDLOCK. HOLDLOCK gives that read serializable behaviour, so it covers the gap where id 300 would go and not just rows that exist, and UPDLOCK means that two such reads cannot both be granted at once.

Both hints are needed. HOLDLOCK alone would let A and B share a range lock, and each would then block the other's insert, which trades a duplicate key error for a deadlock. UPDLOCK alone has nothing to hold on to when the row is missing, and a missing row is precisely the case that goes wrong. Since the pair is not obvious to the next reader, I want the comment above the batch to say why both are there.

With the new lines, the same two calls go differently. A's statement takes the range, inserts 300 with Idle and finishes. B's statement waits for that, then sees the row and inserts nothing, so its @@ROWCOUNT is 0. B stores that 0 in Variables.Count, the IF on it is true, and the UPDATE replaces Idle with Paused. That UPDATE touches one row, Count is set to 1, and both callers get 1 back. The table has one row for 300, carrying the later name.

A quiet, single-caller run must look the same as before. For an absent id 7 the INSERT affects one row, Count becomes 1, and the IF skips the UPDATE. For an existing id 7 the INSERT affects none, the UPDATE runs, and Count is 1 again, even if the new name equals the old one, because the UPDATE has no condition on the name. The present batch gives 1 in each of these cases as well.

The obvious alternative is to keep the IF and wrap everything in an explicit transaction with the same hints. I prefer not to. An explicit transaction inside the batch needs rollback handling when a statement fails, and it has to behave when the caller already has a transaction open. A single INSERT statement is atomic by itself, and its locks live as long as the surrounding transaction, whether that is the statement's own or the caller's. The cost is that a caller with a long transaction keeps the range locked until it ends, which for a small reference table is probably acceptable.

One gap remains. The INSERT and the UPDATE are still two statements, so without an outer transaction a row can be deleted after the INSERT finds it and before the UPDATE reaches it. The count is then 0. The present batch can do the same between its check and its UPDATE, so this is not a regression, and 0 is an honest report that nothing was written. I record it in the description of count so that it does not come as a surprise.

The handling of @@ROWCOUNT needs care. Today it is read once, directly after the branches. Now it must be captured twice: straight after the INSERT, because the IF that follows would reset it, and straight after the UPDATE, inside its block. Reading it once at the end would return the wrong value whenever the INSERT did the work. Variables.Count is also given a value before the IF looks at it, so the comparison never meets an unset output parameter.

The other visible difference is on the pipe. A rename now runs an INSERT that affects nothing before the UPDATE, so ExecuteAndSend may forward a zero-row message ahead of the usual one. A client that sums affected rows still arrives at 1. The @@ROWCOUNT wording at the top of the file, and the notes on Count in Output and Variables, need to match the two-step flow, while the signature, the slot numbers and the reading of Count through SqlHelper.GetValue stay as they are.

A test should pin the sequential cases first: a new id gives one row and count 1, and a second call with another name gives the new name, still one row, and count 1. The concurrent case needs two connections. The first opens a transaction, adds an absent id and stays open; the second adds the same id with another name and should block. Once the first commits, the second should finish without an error, return 1, and leave a single row with its own name.

@@ -1,8 +1,11 @@
 /*
  * Inserts or renames one row of the SessionStateType reference table and returns the affected row
- * count. After CheckVersion, Build composes a batch that inserts the id and name when the id is
- * not found and otherwise updates the name. The batch then stores @@ROWCOUNT in the Count output
- * variable. Parameters are created from Input and shaped per column by two nested
+ * count. After CheckVersion, Build composes a batch of two steps. The first is a single INSERT
+ * that checks for the id under lock and adds the id and name only when the id is not found. The
+ * second updates the name, and runs only when the first step inserted nothing. Because check and
+ * insert are one statement, sessions adding the same new id at once cannot both insert it. Each
+ * step stores its own @@ROWCOUNT in the Count output variable, so Count describes the step that
+ * ran last. Parameters are created from Input and shaped per column by two nested
  * DefineReferenceTableColumn calls. Count is then read back with SqlHelper.GetValue. Unlike the
  * byte-keyed variants, this table's id is an Int16.
  */
@@ -17,6 +20,15 @@
 {
     public class SessionStateTypeAdd : ReportingStoredProcedure<SessionStateTypeAdd, SessionStateTypeAdd.Input, SessionStateTypeAdd.Output, SessionStateTypeAdd.Variables>
     {
+        /// <summary>
+        /// Adds the row for id, or renames it when it already exists. Several sessions may call
+        /// this for the same new id at the same time: one call inserts the row and the others
+        /// rename it, so the name written last is the one that stays.
+        /// </summary>
+        /// <param name="count">
+        /// 1 when the row was inserted or renamed. 0 when the row was found but then deleted by
+        /// another session before it could be renamed.
+        /// </param>
         [StoredProcedure(ExecuteAs=WellKnownSidType.LocalSystemSid)]
         public static void StoredProcedure(
             string clientVersion, Int16 id, string name, out int count)
@@ -28,23 +40,29 @@
             count = 0;
 
             // For example, with id 300, a missing row is inserted and an existing row gets its
-            // Name replaced. The final SET reads @@ROWCOUNT immediately after that branch, so
-            // nothing may be placed between END and SET.
+            // Name replaced. The existence check is part of the INSERT and needs both hints:
+            // HOLDLOCK locks the place of a row that does not exist yet, and UPDLOCK keeps two
+            // sessions from holding that lock together and then deadlocking on the insert.
+            //
+            // Each SET reads @@ROWCOUNT of the statement right before it, so nothing may be
+            // placed between INSERT and SET or between UPDATE and SET. The first SET must also
+            // stay ahead of the IF, which relies on Count and would itself reset @@ROWCOUNT.
             string sql = Build(
-                "IF NOT EXISTS(SELECT", SessionStateType.Id,
-                    "FROM", typeof(SessionStateType),
+                "INSERT INTO", typeof(SessionStateType),
+                "(", List(SessionStateType.Id, SessionStateType.Name), ")",
+                "SELECT", List(Variables.Id, Variables.Name),
+                "WHERE NOT EXISTS(",
+                    "SELECT", SessionStateType.Id,
+                    "FROM", typeof(SessionStateType), "WITH (UPDLOCK, HOLDLOCK)",
                     "WHERE", SessionStateType.Id, "=", Variables.Id, ")",
-                "BEGIN",
-                  "INSERT INTO", typeof(SessionStateType),
-                  "(", List(SessionStateType.Id, SessionStateType.Name), ") VALUES(",
-                        List(Variables.Id, Variables.Name), ")",
-                "END ELSE",
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                "IF", Variables.Count, "= 0",
                 "BEGIN",
                     "UPDATE", typeof(SessionStateType),
                     "SET", List(ToSql(SessionStateType.Name, "=", Variables.Name)),
                     "WHERE", SessionStateType.Id, "=", Variables.Id,
-                "END",
-                "SET", Variables.Count, "=@@ROWCOUNT");
+                    "SET", Variables.Count, "=@@ROWCOUNT",
+                "END");
 
             using (SqlCommand cmd = CreateCommand(sql))
             {
@@ -58,7 +76,8 @@
                         Variables.Name, SessionStateType.Name));
                 SqlContext.Pipe.ExecuteAndSend(cmd);
                 // This reads the Count output parameter, which holds a value only after
-                // ExecuteAndSend has run the batch.
+                // ExecuteAndSend has run the batch. It is the row count of the insert, or of the
+                // rename when the insert found the id already present.
                 SqlHelper.GetValue(cmd, Variables.Count, ref count);
             }
         }
@@ -82,7 +101,8 @@
         }
 
         /// <summary>
-        /// Output slot 2 corresponds to Variables.Count and is typed as Int.
+        /// Output slot 2 corresponds to Variables.Count and is typed as Int. It carries the row
+        /// count of the last step that ran, not a sum over both steps.
         /// </summary>
         public struct Output
         {
@@ -92,7 +112,8 @@
 
         /// <summary>
         /// The numeric values act as slot indexes shared with Input and Output, so they must stay
-        /// 0, 1 and 2.
+        /// 0, 1 and 2. Count is not only returned: the batch also tests it to decide whether the
+        /// rename has to run.
         /// </summary>
         public enum Variables
         {
